The countdown is fixed in code: every level lasts 60 seconds, the clock item always adds 15, and the warning sound and blinking always start at ten seconds. Designers cannot make a longer or shorter level, or an earlier warning, without editing the script. The time label also only understands up to one minute and 59 seconds, so a level of two minutes or more would show nonsense such as "01 : 90". These three values should be settable per level from the inspector. The clock should show any number of minutes correctly, and the current defaults and display should stay the same.

Today the level length comes from the field initializer `times = 60`. Start adds a literal 15 when `InstanceItem.isClock` is set, and Update starts the warning branch on `times <= 10`. None of this can be changed per scene. A Unity designer tunes values like these on the component in the inspector, so the natural fix is public int fields with the current numbers as defaults: `startSeconds = 60`, `clockBonusSeconds = 15` and `warningSeconds = 10`.

The display in OnGUI is what really blocks longer levels. For `times >= 60` it hard-codes the prefix "01 : " and appends `times - 60`, padding with a "0" below ten. At 75 it draws "01 : 15" and at 63 "01 : 03", which is correct. At 150 it would draw "01 : 90". Below 60 there is a second copy of the same padding logic, and there the label is drawn only while `nhapnhay` is between 0 and 0.5. So once the length can be configured, the formatting has to handle any number of minutes. I replace both branches with one expression: `(times / 60).ToString("00") + " : " + (times % 60).ToString("00")`. Under that, 75 gives "01 : 15", 63 gives "01 : 03" and 7 gives "00 : 07", exactly as today, and 150 now gives "02 : 30". The text stays in the same Rect and the same style.

Merging the branches raises the question of blinking. Today a time of a minute or more is drawn no matter what `nhapnhay` holds, and only times below 60 follow the blink check. That split only worked because the warning started at ten. With `warningSeconds` configurable, a designer might want the warning to begin at 90 seconds, and then the label should blink above a minute too. So the single label always follows the `nhapnhay` check. With the default threshold nothing changes: `nhapnhay` only moves while `times <= warningSeconds`, so above ten seconds it is still 0 and the label is always drawn.

That argument depends on `nhapnhay` really being 0 whenever the time is above the threshold. At the moment it is left at whatever value it had, because only the warning branch touches it. Time normally only falls, so this rarely matters. But `setTime` is public, and a caller could raise the time after the warning has begun. The label would then stay hidden for as long as `nhapnhay` stays frozen above 0.5, with no warning running. I add an else branch in Update that sets `nhapnhay` back to 0 whenever `times > warningSeconds`. That keeps the label steady outside the warning period. I leave the warning sound alone there. Stopping it on that path is a separate decision, and the pause button already stops it explicitly.

Where the starting time gets applied matters, because callers use `setTime` and `getTime` directly. A test sets the time and then expects `getTime()` to return 9. Start currently only adds to `times` and never overwrites it, and I keep it that way: Start adds `clockBonusSeconds` in place of the literal 15. I set `times` from `startSeconds` in Awake instead. Awake runs at AddComponent time, before any caller can reach `setTime`, and serialized inspector values are already in place by then. So `setTime` after creation still wins, just as it does now. I leave the `times = 60` field initializer as it is. Awake overwrites it at once, and it matches the default anyway.

One edge case is a designer entering zero or a negative number for the length. With `times` at or below zero from the first frame, Update would go straight into the end-of-level branch and show win or lose before the player could move. I clamp the start to at least one second with `Mathf.Max(1, startSeconds)`. Mathf is already available through UnityEngine. A negative `warningSeconds` needs no special handling. The comparison simply never succeeds, so there is no warning and no blinking, which is a sensible meaning. A negative bonus shortens the clock-item level, which is also a plain reading of the field.

I considered making `times` itself public or serialized instead of adding a separate length field. That would mix the configured value with the live countdown that Update decrements, and it would still leave the 15 and the 10 hard-coded. I also considered keeping the two-branch display and adding a third branch for two minutes. That repeats the padding logic yet again and still breaks at three minutes, whereas division and remainder work for any length.

Several comments need mending because they state the old constants. The header says the warning starts below ten seconds. The Start comment says the clock item makes the level 75 seconds instead of 60. The Update comment describes the blink window. The OnGUI comment explains the split between times above and below a minute. Each is rewritten to name the field and give the default numbers.

Nothing else in the class moves. The win and lose decision still happens at zero, `paused`, `isWin` and `Instance` behave as before, and `getTime` and `setTime` keep their signatures. Code that waits for `paused` with `getTime() == 0`, or reads `isWin`, sees the same results with the defaults.

A test should pin down a few things. With default fields and no clock item, the time starts at 60, and with the clock item at 75. With `startSeconds` at 150, the label reads "02 : 30". With `warningSeconds` at 20, the warning sound starts at 20 seconds rather than 10. Raising the time with `setTime` above the threshold after blinking began should leave `nhapnhay` at 0 on the next frame. A start value of 0 should still give one second before the level ends.

@@ -1,7 +1,9 @@
 /*
  * Runs the level's countdown and heads-up display and decides the outcome when time runs out.
  * Update ticks the time once per second unless paused or ControllerApplication.delay is positive,
- * and below ten seconds it starts the warning sound and the blinking time label. At zero it
+ * and at or below warningSeconds (ten by default) it starts the warning sound and the blinking
+ * time label. The level length and the clock item bonus come from startSeconds and
+ * clockBonusSeconds, which can be set in the inspector. At zero it
  * compares Score.score with Score.scoreTargetEndless, shows the win or lose panel, saves progress
  * and sets the static paused flag. OnGUI draws the level, the time and the pause button, plus the
  * result buttons once paused at zero. questionGoMenu, questionTryAgain and newAchie are public
@@ -30,10 +32,18 @@
     public Texture2D[] listAchie;
     public static bool isWin;
     public static TimeScript Instance;
+    // Level length in seconds, extra seconds granted by the clock item, and the remaining time at
+    // which the warning sound and blinking start. The defaults give the usual 60 / 75 second
+    // levels with a ten second warning.
+    public int startSeconds = 60;
+    public int clockBonusSeconds = 15;
+    public int warningSeconds = 10;
     float nhapnhay;
     void Awake()
     {
         quangcao = GameObject.Find("QuangCao");
+        // A level always starts with at least one second on the clock.
+        times = Mathf.Max(1, startSeconds);
         // isWin starts true, so the level label shows Score.currentLevel unchanged until a loss
         // decrements it.
         isWin = true;
@@ -49,10 +59,11 @@
         questionTryAgain = false;
         // Resume is written as 1 when a level starts and set back to 0 only on a loss.
         PlayerPrefs.SetInt("Resume", 1);
-        // With the clock item the level starts at 75 seconds instead of 60.
+        // With the clock item the level gets clockBonusSeconds extra: 75 seconds instead of 60
+        // with the defaults.
         if (InstanceItem.isClock)
         {
-            times += 15;
+            times += clockBonusSeconds;
         }
         Screen.fullScreen = true;
         Screen.orientation = ScreenOrientation.Landscape;
@@ -111,8 +122,9 @@
         }
         // nhapnhay wraps every second, and OnGUI shows the time only in the first half of each
         // second, which makes the label blink. MakeTimeUpSound is called every frame here and
-        // relies on its own isPlaying check.
-        if (times <= 10)
+        // relies on its own isPlaying check. Above warningSeconds nhapnhay is held at 0, so the
+        // label stays steady even if setTime raises the time after the warning began.
+        if (times <= warningSeconds)
         {
             SoundsEffect.Instance.MakeTimeUpSound(true);
             nhapnhay += Time.deltaTime;
@@ -120,6 +132,10 @@
             {
                 nhapnhay = 0;
             }
+        }
+        else
+        {
+            nhapnhay = 0;
         }
 
          
@@ -330,35 +346,13 @@
             }
         }
 
-        // Times of 60 and above are drawn as one minute plus zero-padded seconds: 75 shows "01 :
-        // 15" and 63 shows "01 : 03".
-        if (times >= 60)
-        {
-            if (times - 60 >= 10)
-            {
-                GUI.Label(new Rect(698, 57, 54, 20), "01 : " + (times - 60), fontStyleTime);
-            }
-            else
-            {
-                GUI.Label(new Rect(698, 57, 54, 20), "01 : 0" + (times - 60), fontStyleTime);
-            }
-        }
-        else
-        {
-            // Below a minute the label follows nhapnhay, which stays at 0 while more than ten
-            // seconds remain, so blinking starts only in the last ten seconds. At 7 seconds, "00 :
-            // 07" appears for half of each second.
-            if (nhapnhay >= 0 && nhapnhay <= 0.5f)
-            {
-                if (times >= 10)
-                {
-                    GUI.Label(new Rect(698, 57, 54, 20), "00 : " + times, fontStyleTime);
-                }
-                else
-                {
-                    GUI.Label(new Rect(698, 57, 54, 20), "00 : 0" + times, fontStyleTime);
-                }
-            }
+        // The time is drawn as zero-padded minutes and seconds: 75 shows "01 : 15", 63 shows
+        // "01 : 03" and 150 shows "02 : 30". The label follows nhapnhay, which stays at 0 while
+        // more than warningSeconds remain, so blinking starts only in the warning period. At 7
+        // seconds, "00 : 07" appears for half of each second.
+        if (nhapnhay >= 0 && nhapnhay <= 0.5f)
+        {
+            GUI.Label(new Rect(698, 57, 54, 20), (times / 60).ToString("00") + " : " + (times % 60).ToString("00"), fontStyleTime);
         }
         // This changes the shared style object, so the new alignment also applies to the time
         // label on later frames.
